The menu scene's foreground overlay and each level's black screen are built by two identical three-step sequences: a root object, a fully transparent black sprite, then an Overlay. If the fade ever needs a different starting colour or another component, both copies have to be found and changed together, and they can easily drift apart. Both scenes should build their fade from one shared definition, and the built scenes should stay exactly as they are today.

BuildMenu and BuildLevel each make an object that fades the whole view. In the menu it is named "ForegroundOverlay", and in a level it is "BlackScreen". Both are built the same way: Obj(name) at the root, then Sprite with new Color(0, 0, 0, 0), then AddComponent<Overlay>(). The menu's comment explains why the colour is transparent black, since Overlay only tweens the alpha towards 1 or 0. The level's comment says the object starts transparent. The rule "a fade is a transparent black sprite carrying an Overlay" therefore lives in two places. Nothing in the code ties the two copies together.

I will add a small helper next to Sprite, in the same style as Item and Text. It takes a name, performs those three steps in the same order, and returns the GameObject. The menu calls it and drops its local, because foreground is not used after the Overlay is added. The level keeps its local black, because transition.blackScreen needs that object a few lines further down. The explanation about alpha-only tweening moves into the helper's summary, and each call site keeps a short comment about its own role. I considered passing the colour in as a parameter, but both callers use the same value. The whole point is that a fade always starts as transparent black, so a parameter would invite the drift I want to prevent. A broader generic "object with component" helper would touch many unrelated lines and would not target this duplication.

The built scenes do not change. Build(1) still yields a root object named "ForegroundOverlay" at local (0, 0, 0), with a tk2dSprite of colour (0, 0, 0, 0) and an Overlay added after the sprite. Build(3) builds level 2 and still yields "BlackScreen" with the same components in the same order. The same object is still assigned to transition.blackScreen. The Obj default arguments give a null parent and x and y of 0 in both cases, exactly as the direct Obj(name) calls do now. Component order matters here because Overlay probably looks up the sprite on its own object when it starts. The helper keeps Sprite before AddComponent<Overlay>, so that stays safe. The object names stay the same, in case anything looks them up.

No other code needs to change. Scenes.Build keeps its signature, so the host's BuildScene assignment is untouched. The helper is private, like the other builders.

A test should build scene 1 and scene 3 and check several things. Each scene should have exactly one object with the expected name. Its sprite colour should be (0, 0, 0, 0), and it should carry an Overlay. In the level, transition.blackScreen should be that very object.

@@ -131,10 +131,8 @@
         Down(settingItems);
         Text("AboutContentText", menu.transform, "A game for two").transform.localPosition = new Vector3(-110, 12, 0);
 
-        GameObject foreground = Obj("ForegroundOverlay");
-        // Starts as fully transparent black; Overlay tweens only the alpha, towards 1 or 0.
-        Sprite(foreground, new Color(0, 0, 0, 0));
-        foreground.AddComponent<Overlay>();
+        // The menu's foreground fade covers the menu when scenes change.
+        Fader("ForegroundOverlay");
 
         GameObject iap = Obj("IAPMenu");
         iap.transform.localPosition = new Vector3(0, 0, -30); // in front of the menu and its locks
@@ -197,10 +195,8 @@
         zone.winEffect = Obj("WinEffect", finish.transform).AddComponent<ParticleSystem>();
         zone.winSound = new AudioClip("WinSound");
 
-        GameObject black = Obj("BlackScreen");
         // The black screen starts transparent and is passed to LevelTransition below.
-        Sprite(black, new Color(0, 0, 0, 0));
-        black.AddComponent<Overlay>();
+        GameObject black = Fader("BlackScreen");
 
         GameObject menu = Obj("LevelTransition", null, 0, 10);
         LevelTransition transition = menu.AddComponent<LevelTransition>();
@@ -320,6 +316,18 @@
         return sprite;
     }
 
+    /// <summary>
+    /// A fade at the root: it starts as fully transparent black, and its Overlay tweens only the
+    /// alpha, towards 1 or 0. The sprite is added before the Overlay.
+    /// </summary>
+    static GameObject Fader(string name)
+    {
+        GameObject go = Obj(name);
+        Sprite(go, new Color(0, 0, 0, 0));
+        go.AddComponent<Overlay>();
+        return go;
+    }
+
     /// <summary>Links items left to right.</summary>
     static void Across(params tk2dUIItem[] items)
     {
